When a slot misbehaves around reel icons, this bridge leaves nothing to go on. A position query made before the slot state has been initialised fails with no hint of the cause. An icon animation that never completes leaves its caller waiting silently, and visibility or draw-id changes cannot be followed at all.

We want diagnostic output that names the game field, reel and line involved, shows when positions arrive, and lets the start and end of each animation be matched up. The per-icon change messages should stay out of release builds. Results, exceptions and ordering for callers must not change.

The component sits between slot code that speaks in field, reel and line and engines that speak in entities. Every public call here carries three small integers, and when something goes wrong those integers are exactly what one needs and exactly what is lost. None of the present lines writes anything, so a fault has to be reconstructed from a stack trace at best, or from a frozen screen at worst. My aim is to have the bridge say what it was asked to do, in the coordinates its callers use.

The clearest gap is GetWorldPosition. It goes straight through _positionOnReelsDto, and that field is assigned only when HandleEvent sees a SlotStateInitEvent. Before then it is null. A call such as GetWorldPosition(0, 2, 1) at that moment fails on the null field, and the failure mentions neither the missing event nor the cell. With the new lines the same call first traces an error saying positions were requested for field 0, reel 2, line 1 before any were received, and then fails exactly as it does now.

I considered returning a default vector or throwing a more descriptive exception there. Both alter what callers get: a default position would quietly draw something in the wrong place, and a different exception type could slip past code that handles the present one. The need is for an explanation, not a new contract, so I leave the return statement alone and only put the message in front of it.

The second gap is PlayIconAnimation. The caller receives an ExecutionToken whose IsReady becomes true only when the trailing FuncIntervalAction runs. If the icon animation never ends, or the channel is dropped, the token simply stays unready and nothing records which icon was involved. A message when the animation is queued and another when the function action runs turns that into something visible: a queueing line without a finished line identifies the stuck cell.

Matching those two lines needs more than the cell, because the same cell can be animated again with the same name before or after the first run completes. I therefore number the requests per component instance. For a first call PlayIconAnimation(0, 2, 1, "win") on an icon whose draw id is 7, today there is no output. Afterwards the trace holds "queueing icon animation #1 'win' (draw id 7) at field 0, reel 2, line 1" and later "finished" followed by the same description. An omitted animation name shows as a pair of empty quotes, which is accurate, since the default is the empty string.

Order matters in that method. The queueing message goes out before PlayInTemporaryChannel, so it still precedes the finished one even if the player were to run the series immediately. Inside the callback, IsReady is set first and the message written second, so a misbehaving trace listener cannot keep a caller from being released. The draw id is already read at call time to build the animation action; I hold it in a local so that the message and the action use one and the same value. The description is also built once and captured, so it reports the icon as it was when the request was made.

SetIconVisibility and SetIconDrawId are different in character. They are probably called in bursts, for instance across many cells during a win presentation, and a permanent message for each would drown the useful ones. I send those through Debug, whose calls are compiled out when DEBUG is not defined, while animations and position problems go through Trace. Each message is written before the engine lookup, so if a bad index makes the lookup throw, the last line still says which cell was requested. I do not report the previous draw id, since reading it could fail on an entity where TrySetEntityIndex is perhaps meant to be tolerant.

HandleEvent is where the null state ends, so it should say so. It now reports whether positions were received for the first time or replaced earlier ones, and it warns when the event carries none, because later position queries would then fail even though the event did arrive. The assignment itself is unchanged, including the case where a null replaces an existing table.

For the output channel I use the standard Debug and Trace classes, since I see no logger in the bridge to hand messages to. I import them as aliases rather than opening the whole System.Diagnostics namespace, because this file already pulls in many namespaces and short names like Debug are easy to make ambiguous. All messages share one prefix, and one small helper formats the cell, so a search for a given reel and line finds every kind of message that concerns a cell.

A test can attach a listener to Trace and pin a few things down: a query before initialisation writes the error and still throws; two animations on one cell get numbers 1 and 2; the finished message appears only after the token is ready; and a second init event reports a replacement. The listener would have to be removed afterwards, since Trace listeners are shared by the whole process.

@@ -23,6 +23,8 @@
 using BRITEVEX.Machines.Slots.Games.Common.SlotState.Events;
 using Evtero;
 using ReelsEngine.Components;
+using Debug = System.Diagnostics.Debug;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Machines.Slots.Components
 {
@@ -35,6 +37,12 @@
         /// index, and GetWorldPosition looks up the cell inside that table.
         /// </summary>
         private PositionOnReelsDto _positionOnReelsDto;
+        private const string TracePrefix = nameof( ReelEngineBridgeComponent ) + ": ";
+        /// <summary>
+        /// Number of the most recently requested icon animation. It appears in the trace messages
+        /// so that the start and the end of one animation can be matched.
+        /// </summary>
+        private int _lastAnimationNumber;
 
         public ReelEngineBridgeComponent(AnimationPlayerComponent animationPlayerComponent, DefaultMultiEngineReelEngineComponent multiEngineReelEngineComponent)
         {
@@ -44,18 +52,28 @@
 
         public Vector2D GetWorldPosition(int gameFieldIndex, int reelIndex, int lineIndex)
         {
+            if ( _positionOnReelsDto == null )
+            {
+                // Only explains the failure: the lookup below still throws for the caller.
+                Trace.TraceError( $"{TracePrefix}world position requested for {DescribeCell( gameFieldIndex, reelIndex, lineIndex )} " +
+                                  $"before any positions were received from {nameof( SlotStateInitEvent )}." );
+            }
+
             return _positionOnReelsDto.GetPositionOnReelsEngineDto( gameFieldIndex )
                                       .GetWorldPositionOnReels( reelIndex, lineIndex );
         }
 
         public void SetIconVisibility(int gameFieldIndex, int reelIndex, int lineIndex, bool isVisible)
         {
+            // Written before the lookup, so that a failing lookup can be traced to its cell.
+            Debug.WriteLine( $"{TracePrefix}setting visibility {isVisible} at {DescribeCell( gameFieldIndex, reelIndex, lineIndex )}." );
             Entity entity = _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex].GetStopedEntity( reelIndex, lineIndex );
             _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex].SetVisible( entity, isVisible );
         }
 
         public void SetIconDrawId(int gameFieldIndex, int reelIndex, int lineIndex, int iconDrawId)
         {
+            Debug.WriteLine( $"{TracePrefix}setting draw id {iconDrawId} at {DescribeCell( gameFieldIndex, reelIndex, lineIndex )}." );
             // The drawable component slot is looked up by name on each call. TrySetEntityIndex
             // then writes the new draw id into that slot of the stopped entity.
             var drawableIndex = _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex].EntitiesEngine.GetComponentIndex( ComponentNames.DrawableIndex );
@@ -67,26 +85,54 @@
             var drawableIndex = _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex].EntitiesEngine.GetComponentIndex( ComponentNames.DrawableIndex );
             var entity = _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex].GetStopedEntity( reelIndex, lineIndex );
             var executionToken = new ExecutionToken();
+            var iconDrawId = entity.Get<int>( drawableIndex );
+
+            // A queueing message without a finished message of the same number points at an
+            // animation whose token never became ready.
+            _lastAnimationNumber++;
+            var description = $"icon animation #{_lastAnimationNumber} '{animationName}' (draw id {iconDrawId}) " +
+                              $"at {DescribeCell( gameFieldIndex, reelIndex, lineIndex )}";
+            Trace.TraceInformation( $"{TracePrefix}queueing {description}." );
 
             // The series runs the icon animation first and only then the function action that
             // marks the token ready. A caller waiting on IsReady therefore resumes once the
-            // animation has finished. The icon's current draw id is read now, at call time, and
+            // animation has finished. The icon's current draw id is read above, at call time, and
             // passed into the animation action.
             _animationPlayer.PlayInTemporaryChannel( new SeriesAction(
                                                     new PlayIconAnimationAction( _multiEngineReelEngineComponent.ReelEngines[gameFieldIndex],
                                                                                  new IconLocation( gameFieldIndex, reelIndex, lineIndex ),
-                                                                                 entity.Get<int>( drawableIndex ),
+                                                                                 iconDrawId,
                                                                                  animationName ),
-                                                    new FuncIntervalAction( () => { executionToken.IsReady = true; }, true ) ) );
+                                                    new FuncIntervalAction( () =>
+                                                    {
+                                                        executionToken.IsReady = true;
+                                                        Trace.TraceInformation( $"{TracePrefix}finished {description}." );
+                                                    }, true ) ) );
 
             return executionToken;
+        }
+
+        private static string DescribeCell(int gameFieldIndex, int reelIndex, int lineIndex)
+        {
+            return $"field {gameFieldIndex}, reel {reelIndex}, line {lineIndex}";
         }
 
         protected override bool HandleEvent(IEvent e)
         {
             if ( e is SlotStateInitEvent slotStateInitEvent )
             {
+                var hadPositions = _positionOnReelsDto != null;
                 _positionOnReelsDto = slotStateInitEvent.PositionOnReelsDto;
+
+                if ( _positionOnReelsDto == null )
+                {
+                    Trace.TraceWarning( $"{TracePrefix}{nameof( SlotStateInitEvent )} carried no positions, world position queries will fail." );
+                }
+                else
+                {
+                    var outcome = hadPositions ? "replaced" : "received";
+                    Trace.TraceInformation( $"{TracePrefix}icon positions {outcome} from {nameof( SlotStateInitEvent )}." );
+                }
             }
             // The init event is not consumed. After the DTO is captured, the base handler still
             // receives the event and its result is returned.
